Every conversion in the data tests runs with the convert tool's starting options, so CSV is only ever read with type guessing switched on. Nothing checks what happens when a user turns guessing off. Cells such as 40 or true should then stay strings, an empty cell should still read as an empty string, and writing the result back should give the same CSV text. Please add cases that read CSV with guessing off. The existing expectations must keep running unchanged under the tool's defaults, and the file's own comments should say which options each case uses.

At the moment the static `Tool` options fix four values: a two-space indent, `CsvDelimiter.Auto`, a header row and `CsvGuessTypes = true`. The private `Convert` helper always passes `Tool` and `Work.None` to `Converter.Convert`. Its doc comment says outright that the expected texts depend on CSV type guessing. The only CSV reading path the file exercises is therefore the guessing one. That is why `CsvToJsonAndBack` sees `"age": 40` and `"member": true`, and keeps `"007"` as text only because it is not a valid JSON number.

The gap is the other setting of the switch. `ConvertOptions` already exposes `CsvGuessTypes`, and the convert tool offers it to users. A regression that guesses types regardless of the flag, or that turns an empty cell into something odd once guessing is off, would pass every current test. The header comment at the top of the file also states that all round-trips use the starting options. That becomes untrue as soon as one case uses something else, so it needs a small correction.

One way is to call `Converter.Convert` directly inside the new tests. That duplicates the helper and drops the `Work.None` convention the file keeps in one place. Another way is to add a second helper. A simpler choice, and one that fits the helper's existing role, is an optional `ConvertOptions?` parameter that falls back to `Tool` when it is null. Every existing call, including the lambda in `BadInputReportsLineAndColumn`, passes three arguments and keeps the defaults unchanged. I also add a second static options object next to `Tool`. It copies the tool's indent, delimiter and header settings and only turns guessing off. That way each new expectation differs from an existing one in exactly one respect. I construct it with a full object initializer, the same way `Tool` is built. I do not rely on record `with` syntax, because I have not checked what kind of type `ConvertOptions` is.

The first new case reads `name,age,member\nAnn,40,true\n`. With `Tool` this would give `"age": 40, "member": true`, the way the first row of `CsvToJsonAndBack` does. With guessing off the expected JSON is `"name": "Ann", "age": "40", "member": "true"`, in the same two-space layout. Writing that JSON back to CSV should give `name,age,member\r\nAnn,40,true\r\n`. The existing test already shows that the string `"007"` prints bare in CSV output, so strings that look like numbers or booleans should print bare too. The CSV text therefore survives the trip unchanged even though the JSON types differ.

The second new case reuses the shape that `CsvKeepsARowWhoseOnlyCellIsEmpty` produces: `a\r\n1\r\n""\r\n2\r\n`. It pins down two things at once. First, `\r\n` input reads cleanly with guessing off. Second, the quoted empty cell still becomes `"a": ""` rather than a missing key or null. The numbers come back as `"1"` and `"2"` instead of `1` and `2`, which again shows the flag is honoured on every row and not only the first.

There are a few edge cases. With the delimiter left on `Auto`, detection should behave the same whatever the guessing setting, so I keep it on `Auto` rather than mixing in a second variable. The empty-cell case matters because an empty string is one value where guessing and not guessing should agree. Asserting it under the new options shows that turning guessing off does not change how an empty cell is handled.

The comments need correcting as well. The file header should say that most round-trips use the starting options and that CSV is also read with guessing off. The helper's doc comment should say that it uses `Tool` unless options are passed. It should also keep the point that the default expectations depend on the two-space indent and on type guessing. No existing assertion changes, and none is loosened.

What the tests pin down is the exact JSON text under the non-guessing options, including string quoting of `40`, `true`, `1` and `2`. They also pin down the exact CSV text written back, with `\r\n` row endings. If guessing were applied by accident, the quotes around those values would vanish and the first assertion in each case would fail.

@@ -1,7 +1,8 @@
 /*
- * Round-trips sample documents between JSON, YAML, XML, TOML and CSV through Converter.Convert
- * with the convert tool's starting options, and checks the exact text each way, down to line
- * endings and indentation. XML formatting, minifying, shape reporting and XPath are checked
+ * Round-trips sample documents between JSON, YAML, XML, TOML and CSV through Converter.Convert,
+ * mostly with the convert tool's starting options and for CSV also with type guessing off, and
+ * checks the exact text each way, down to line endings and indentation. XML formatting, minifying,
+ * shape reporting and XPath are checked
  * through Xml directly. Bad input must throw InputException carrying the 1-based line and column
  * of the fault.
  */
@@ -14,11 +15,14 @@
     // The convert tool's options as it starts: two spaces, comma found when reading, header row, types guessed.
     static readonly ConvertOptions Tool = new() { Indent = JsonIndent.Two, CsvDelimiter = CsvDelimiter.Auto, CsvHeader = true, CsvGuessTypes = true };
 
+    // The same options with CSV type guessing switched off, so every cell is read as text.
+    static readonly ConvertOptions TextOnly = new() { Indent = JsonIndent.Two, CsvDelimiter = CsvDelimiter.Auto, CsvHeader = true, CsvGuessTypes = false };
+
     /// <summary>
-    /// Every conversion here shares the Tool options and Work.None, so the expected texts depend on
-    /// the two-space indent and on CSV type guessing.
+    /// Conversions use the Tool options unless others are passed, always with Work.None, so the
+    /// default expected texts depend on the two-space indent and on CSV type guessing.
     /// </summary>
-    static ConvertResult Convert(string text, DataFormat from, DataFormat to) => Converter.Convert(text, from, to, Tool, Work.None);
+    static ConvertResult Convert(string text, DataFormat from, DataFormat to, ConvertOptions? options = null) => Converter.Convert(text, from, to, options ?? Tool, Work.None);
 
     [Fact]
     public void JsonToYamlAndBack()
@@ -70,6 +74,17 @@
     }
 
     [Fact]
+    public void CsvWithoutTypeGuessingKeepsEveryCellAsText()
+    {
+        var json = Convert("name,age,member\nAnn,40,true\n", DataFormat.Csv, DataFormat.Json, TextOnly);
+
+        // With guessing off, 40 and true are read as the strings "40" and "true".
+        Assert.Equal("[\n  {\n    \"name\": \"Ann\",\n    \"age\": \"40\",\n    \"member\": \"true\"\n  }\n]", json.Text);
+        // The strings print bare, so the CSV written back matches the text that was read.
+        Assert.Equal("name,age,member\r\nAnn,40,true\r\n", Convert(json.Text, DataFormat.Json, DataFormat.Csv, TextOnly).Text);
+    }
+
+    [Fact]
     public void CsvKeepsQuotedDelimitersQuotesAndLineBreaks()
     {
         // Auto detection picks the semicolon from the header; the second cell is quoted, with
@@ -92,6 +107,17 @@
         // empty string rather than a missing key.
         Assert.Equal("a\r\n1\r\n\"\"\r\n2\r\n", csv.Text);
         Assert.Equal("[\n  {\n    \"a\": 1\n  },\n  {\n    \"a\": \"\"\n  },\n  {\n    \"a\": 2\n  }\n]", Convert(csv.Text, DataFormat.Csv, DataFormat.Json).Text);
+    }
+
+    [Fact]
+    public void CsvWithoutTypeGuessingReadsAnEmptyCellAsEmptyText()
+    {
+        // The same rows as above, read with guessing off: the numbers stay text and the quoted
+        // empty cell is still an empty string, not a missing key.
+        var json = Convert("a\r\n1\r\n\"\"\r\n2\r\n", DataFormat.Csv, DataFormat.Json, TextOnly);
+
+        Assert.Equal("[\n  {\n    \"a\": \"1\"\n  },\n  {\n    \"a\": \"\"\n  },\n  {\n    \"a\": \"2\"\n  }\n]", json.Text);
+        Assert.Equal("a\r\n1\r\n\"\"\r\n2\r\n", Convert(json.Text, DataFormat.Json, DataFormat.Csv, TextOnly).Text);
     }
 
     [Fact]
